Each row carries an fcMin and an fcMax, but the helper can only look rows up by colorId or by a predicate the caller writes. Callers who hold an fc value must therefore write the range test themselves, including end values and the -1000 default row. Let callers ask directly for the row whose range holds an fc value, both ends included, with the same -1000 fallback as colorId lookups, and ask whether any real range covers it. Inverted ranges, and ranges overlapping beyond a shared end value, should produce warnings on server sync and before the bytes file is written. Existing lookups must answer as they do today.

Rows in this table describe a range, from fcMin to fcMax, and the colour that belongs to it. The natural question is which row applies to a given fc value, and the helper has no direct answer to it. GetBy accepts any predicate and ExistsById takes a colorId, so the meaning of the range is left to every caller.

That matters because the range test involves more decisions than it seems to. A caller has to choose whether each end is included, what to do when nothing matches, and how to treat the row whose colorId is -1000. UI code already takes the whole list through GetList, and it probably makes some of these choices on its own. Two callers that choose differently would show different colours for the same value.

The default row is the easiest one to get wrong. Suppose the list holds colorId -1000 with 0 to 0, then colorId 1 with 0 to 100, then colorId 2 with 100 to 200. Today a caller who passes GetBy a plain range predicate for the value 0 gets the -1000 row, because it comes first and its range contains 0. GetById is no help either: GetById(150) treats 150 as a colorId, finds no such row and ends at the default.

With the new lookup, GetByFc(0) on the same rows returns colorId 1, because the default row is never read as a range. GetByFc(150) returns colorId 2. GetByFc(250) matches no range and returns the -1000 row, and if the table has no such row the result is null. This is the same fallback that getTfccolorFccolor4ProtobyId applies after its exact match fails.

I treat both ends as included, because a range stored as a minimum and a maximum reads most simply that way. If a table is written as 0 to 99 and 100 to 199, every whole value has exactly one owner. If it is written as 0 to 100 and 100 to 200, the value 100 belongs to both rows and the row listed first wins, so GetByFc(100) returns colorId 1. Excluding the upper end would settle that tie differently, but it would leave 99 without a row in the first style.

The parameter is a long. It compares correctly with int or long fields, and it saves callers with large totals from casting down. The values are probably whole numbers, but it still has to be checked whether any table uses a special fcMax, such as 0 or -1, to mean no upper limit. I give no such value a special meaning, and a row written that way would show up as an inverted range if its fcMin is larger.

Callers also need to tell a real match from the default. ExistsById counts the -1000 row as a hit, and I leave that alone because current callers may depend on it. A method called ExistsByFc with stricter rules would invite confusion, so the strict question gets its own name, HasRangeForFc. In the example it is true for 150 and false for 250, even though GetByFc returns a row for both.

The -1000 fallback currently appears twice, once in getTfccolorFccolor4ProtobyId and once in ExistsTfccolorFccolor4ProtoById, each with its own pair of delegates. Adding a third copy for fc values would be a poor start. I put the number in defaultColorId and the search in one private method, which both the colorId lookup and the fc lookup use.

ExistsTfccolorFccolor4ProtoById then reduces to asking whether getTfccolorFccolor4ProtobyId returns something. The two bodies run the same exact match followed by the same -1000 search, so the answer is unchanged. For a list with only colorId 1 and -1000, asking for 4 gives true before and after. For a list with only colorId 1, it gives false both times.

I considered a sorted index with a binary search, built beside localDic in syncServerConfig. It would be one more structure to keep in step with the stored array, and overlapping ranges would need extra rules to preserve list order. A colour table is probably short, so a plain scan is easier to trust. The dictionary does not help with ranges and stays as it is.

List order settles conflicts predictably, but it can also hide a mistake in the table. If colorId 1 covers 0 to 150 and colorId 2 covers 100 to 200, values from 100 to 150 silently take the first colour. A row with fcMin 200 and fcMax 100 never matches anything. getFcRangeProblems describes both cases. It ignores the default row, and it compares each row only with later ones, so each pair is named once with the winning row first.

The overlap test uses strict comparisons on purpose. Ranges 0 to 100 and 100 to 200 give 0 < 200, which is true, and 100 < 100, which is false, so a shared end is not reported. That style of table is reasonable and should not fill the log. The cost is that two identical single-value rows, such as 5 to 5 twice, also go unreported, which I accept. An inverted row is reported for itself only and is left out of the overlap comparison on either side.

The warnings belong where rows arrive and where they are written. syncServerConfig raises them after the dictionary is filled, and saveProtobufBytes raises them before it resets lastUpdateTime. Neither refuses the data: the rows are stored and the file is written exactly as before, since a wrong colour is better than a missing table. The visible difference for existing callers is extra warning text when the ranges are faulty.

A test should pin down the values 0, 100, 150 and 250 on the three-row example, with the default row listed first, and the null result when that row is absent. It should check HasRangeForFc for 250 separately, because that is where it differs from GetByFc. For the range check, it should cover a shared end, a true overlap, an inverted row lying inside another row's range, and an array without rows, which must give an empty list. The colorId lookups deserve one case each for an exact hit, a fallback and a miss, so that the shared fallback is held to its present answers.

@@ -4,7 +4,10 @@
  * set by syncServerConfig, loadBytesOnAndroidOrIOS or
  * loadTfccolorFccolor4ProtoArrayFromCsvFile2Memory. Until then, each query builds a fresh array
  * from the CSV loader. syncServerConfig also builds a colorId dictionary that GetById consults
- * before scanning. Lookups by colorId fall back to the row whose colorId is -1000.
+ * before scanning. Lookups by colorId fall back to the row whose colorId is -1000. Lookups by fc
+ * value return the first row in list order whose fcMin to fcMax range, both ends included, holds
+ * the value, and fall back to the same -1000 row. Inverted or overlapping ranges are reported as
+ * warnings when server rows are stored and before the bytes file is written.
  * saveProtobufBytes writes the array to a bytes file in streaming assets, which loadProtobufBytes
  * reads on Android and iOS.
  */
@@ -31,6 +34,11 @@
         private static Dictionary<int, TfccolorFccolor4Proto> localDic = null;
         // 记录未查到key
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// colorId of the default display row. That row answers lookups nothing else matches, and
+        /// its own fcMin and fcMax are never read as a range.
+        /// </summary>
+        private const int defaultColorId = -1000;
 
         /// <summary>
         /// Fills the cache from the bytes file. The success callback clears localDic because it
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Ignores null. Otherwise it swaps in the server rows and reuses the existing dictionary
-        /// object after clearing it, so no stale colorIds are left behind.
+        /// object after clearing it, so no stale colorIds are left behind. Rows with faulty fc
+        /// ranges are stored all the same and named in warnings.
         /// </summary>
         public static void syncServerConfig(TfccolorFccolor4ProtoArray arr)
         {
@@ -74,6 +83,8 @@
                     var item = arr.tfccolorFccolorItems[i];
                     localDic[item.colorId] = item;
                 }
+
+                warnFcRangeProblems(arr);
             }
         }
 
@@ -109,6 +120,17 @@
                 colorIdTmp);
         }
 
+        /// <summary>
+        /// 根据战力取得TfccolorFccolor4Proto信息,如果没有匹配的区间则取colorId=-1000,即默认显示对象
+        /// </summary>
+        public static TfccolorFccolor4Proto GetByFc(long fc)
+        {
+            // Example: with colorId 1 for 0 to 100, colorId 2 for 100 to 200 and a -1000 row,
+            // 100 gives colorId 1, 150 gives colorId 2 and 250 gives the -1000 row.
+            return getTfccolorFccolor4ProtoByFc(
+                loadTfccolorFccolor4ProtoArrayFromCsvFile(), fc);
+        }
+
         public static TfccolorFccolor4Proto GetBy(Func<TfccolorFccolor4Proto, bool> compareFunc)
         {
             return getTfccolorFccolor4Proto(
@@ -123,6 +145,16 @@
         {
             return ExistsTfccolorFccolor4ProtoById(
                 loadTfccolorFccolor4ProtoArrayFromCsvFile(), colorIdTmp);
+        }
+
+        /// <summary>
+        /// Whether a real range holds fc. Unlike ExistsById this does not count the -1000 row, so
+        /// it tells a match apart from the default that GetByFc would return.
+        /// </summary>
+        public static bool HasRangeForFc(long fc)
+        {
+            return getTfccolorFccolor4ProtoByFcRange(
+                loadTfccolorFccolor4ProtoArrayFromCsvFile(), fc) != null;
         }
 
         /// <summary>
@@ -191,31 +223,61 @@
             });
             if (obj == null)
             {
-                obj = getTfccolorFccolor4Proto(tcpa, delegate (TfccolorFccolor4Proto tcp)
-                {
-                    return tcp != null && tcp.colorId == -1000;
-                });
+                obj = getDefaultTfccolorFccolor4Proto(tcpa);
             }
             return obj;
         }
 
         /// <summary>
+        /// 取得colorId=-1000的默认显示对象,没有配置时返回null
+        /// </summary>
+        private static TfccolorFccolor4Proto getDefaultTfccolorFccolor4Proto(TfccolorFccolor4ProtoArray tcpa)
+        {
+            return getTfccolorFccolor4Proto(tcpa, delegate (TfccolorFccolor4Proto tcp)
+            {
+                return tcp != null && tcp.colorId == defaultColorId;
+            });
+        }
+
+        /// <summary>
+        /// 根据战力查找对应的配置,没有匹配的区间时返回默认显示对象
+        /// </summary>
+        public static TfccolorFccolor4Proto getTfccolorFccolor4ProtoByFc(TfccolorFccolor4ProtoArray tcpa, long fc)
+        {
+            TfccolorFccolor4Proto obj = getTfccolorFccolor4ProtoByFcRange(tcpa, fc);
+            if (obj == null)
+            {
+                obj = getDefaultTfccolorFccolor4Proto(tcpa);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 根据战力查找区间包含该值的配置,没有匹配的区间时返回null
+        /// </summary>
+        public static TfccolorFccolor4Proto getTfccolorFccolor4ProtoByFcRange(TfccolorFccolor4ProtoArray tcpa, long fc)
+        {
+            // Both ends belong to the range. A value held by two rows goes to the one listed first.
+            return getTfccolorFccolor4Proto(tcpa, delegate (TfccolorFccolor4Proto tcp)
+            {
+                return isFcRangeRow(tcp) && tcp.fcMin <= fc && fc <= tcp.fcMax;
+            });
+        }
+
+        /// <summary>
+        /// False for null and for the default row, whose fcMin and fcMax do not describe a range.
+        /// </summary>
+        private static bool isFcRangeRow(TfccolorFccolor4Proto tcp)
+        {
+            return tcp != null && tcp.colorId != defaultColorId;
+        }
+
+        /// <summary>
         /// 根据colorId查，并判断情况是否存在
         /// </summary>
         public static bool ExistsTfccolorFccolor4ProtoById(TfccolorFccolor4ProtoArray tcpa, int colorIdTmp)
         {
-            TfccolorFccolor4Proto obj = getTfccolorFccolor4Proto(tcpa, delegate (TfccolorFccolor4Proto tcp)
-            {
-                return tcp != null && tcp.colorId == colorIdTmp;
-            });
-            if (obj == null)
-            {
-                obj = getTfccolorFccolor4Proto(tcpa, delegate (TfccolorFccolor4Proto tcp)
-                {
-                    return tcp != null && tcp.colorId == -1000;
-                });
-            }
-            return obj != null;
+            return getTfccolorFccolor4ProtobyId(tcpa, colorIdTmp) != null;
         }
 
         /// <summary>
@@ -263,6 +325,64 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 检查fcMin和fcMax区间,返回每个问题的描述,没有问题时返回空列表
+        /// </summary>
+        public static List<string> getFcRangeProblems(TfccolorFccolor4ProtoArray tcpa)
+        {
+            List<string> problems = new List<string>();
+            List<TfccolorFccolor4Proto> rows = getTfccolorFccolor4ProtoList(tcpa, isFcRangeRow);
+            if (rows == null)
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TfccolorFccolor4Proto row = rows[i];
+                if (row.fcMin > row.fcMax)
+                {
+                    problems.Add("fcMin大于fcMax,不会匹配任何战力:" + describeFcRange(row));
+                    continue;
+                }
+
+                // Only later rows are compared, so each pair is named once, winning row first.
+                for (int j = i + 1; j < rows.Count; j++)
+                {
+                    if (isFcRangeOverlap(row, rows[j]))
+                    {
+                        problems.Add("区间重叠,重叠部分取前者:" + describeFcRange(row) + "|" + describeFcRange(rows[j]));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Expects row to be in order already. Ranges that only share an end value, such as 0 to
+        /// 100 and 100 to 200, do not count, and neither does an inverted other.
+        /// </summary>
+        private static bool isFcRangeOverlap(TfccolorFccolor4Proto row, TfccolorFccolor4Proto other)
+        {
+            return other.fcMin <= other.fcMax
+                && row.fcMin < other.fcMax
+                && other.fcMin < row.fcMax;
+        }
+
+        private static string describeFcRange(TfccolorFccolor4Proto row)
+        {
+            return "colorId=" + row.colorId + "[" + row.fcMin + "," + row.fcMax + "]";
+        }
+
+        private static void warnFcRangeProblems(TfccolorFccolor4ProtoArray tcpa)
+        {
+            List<string> problems = getFcRangeProblems(tcpa);
+            for (int i = 0; i < problems.Count; i++)
+            {
+                BLDebug.LogWarning("TfccolorFccolor4ProtoArrayCsvHelper fc range:" + problems[i]);
+            }
         }
 
         /// <summary>
@@ -300,6 +420,9 @@
                 return;
             }
 
+            // Faulty ranges are only reported; the file is written either way.
+            warnFcRangeProblems(tcpa);
+
             // This changes the caller's array, not a copy.
             tcpa.lastUpdateTime = 0;
             string path = Application.streamingAssetsPath + "/ProtoBufBytes/TfccolorFccolor4ProtoArray.bytes";
